The firm info grid prints every fund figure with its plain default text, so one value can show as 1234567.5 beside another showing 300, while the placeholder used when there is no usable result reads 0.00. Large sums are hard to read and compare. Let an installation choose the display through an optional FundDecimals entry in the DirectsellFirmInfo section of the INI file: a whole number from 0 to 6 that fixes the decimals and groups thousands for all figures, placeholder included. Without the entry, everything must look as it does today. An unusable value should be logged and otherwise ignored.

GetFirmFund is the one place where a field key becomes the text of a figure. For each of its 27 known keys it takes the matching property of the result and calls ToString() with no format. How many decimals appear therefore depends only on the number that happens to arrive, and nothing ever separates the thousands.

The same method also disagrees with itself. When the result is null or its RetCode is negative it returns the literal "0.00", which promises two decimals. As soon as a real result arrives, the same slot may show a figure with one decimal or none. That placeholder is a fair hint of how these sums are meant to look, but the live values never follow it.

I do not want to simply switch everybody to two decimals. Some installations may rely on seeing every digit that the server sends, and a rounded display would quietly take that away. So the new look has to be something an installation asks for, and silence has to mean exactly the present output.

The natural home for the choice is the INI file that already says which figures appear. InitFirmInfoColumnInfo reads the DirectsellFirmInfo entry from the section of the same name, so a second entry, FundDecimals, fits beside it. Existing files do not need touching, and the list entry keeps its format. I considered attaching a format to each key in the semicolon-separated list, but that would alter the meaning of an existing setting, and uneven decimals across figures are the very thing I want to get rid of.

I also prefer a plain count of decimals to a free format string. A format string can be malformed, or valid for one numeric type and not for another, and the failure would surface only while the grid is being filled. A number from 0 to 6 can be checked completely when it is read. Six is a deliberate ceiling: it is more than money normally needs, and it keeps a typing slip such as 22 from producing absurdly long cells.

The state is a single integer, fundDecimals, where -1 means that nothing is configured. ReadFundDecimals resets it to -1 before reading, so calling the initialisation again cannot leave an old choice in force after the entry has been removed. The bounds check matters together with int.TryParse, because a failed parse leaves 0 in the out variable and 0 is a legal choice here. I therefore assign the field only when both the parse and the range test succeed.

A missing entry probably comes back from IniReadValue as an empty string, and I treat null the same way through string.IsNullOrEmpty. Neither case is worth a message, since leaving the entry out is normal. Text such as "two", "-1" or "7" is different: somebody meant something by it. That goes to the module's logger and the display stays on the default. The logger is probably ready by the time this control is constructed, but that still has to be checked, because the message is written during initialisation.

For the formatting itself I add one helper, FormatFund, and route all 27 cases through it. It takes an object, so I do not have to assume that all the properties share one numeric type. With fundDecimals below zero it calls value.ToString(), which for a boxed number is the same default conversion as now. Otherwise it uses string.Format with the standard N specifier and the configured precision, which gives both fixed decimals and digit grouping.

Parsing the finished text back into a number at the end of GetFirmFund would touch fewer lines, but I reject it. It would turn a number into text, back into a number and then into text again, and it would have to guess what to do with whatever fails to parse. Formatting the value while it is still a value is both simpler and exact.

Take an InitCapital of 1234567.5 under a culture that uses a comma for groups and a point for decimals. Today the slot reads "1234567.5". With no FundDecimals entry it still reads "1234567.5", because the helper takes the ToString() path. With FundDecimals=2 it reads "1,234,567.50". A DrawFund of 300 reads "300" today, stays "300" without the entry, and becomes "300.00" with it. Both paths use the current culture, so the separators follow the machine in either mode.

The placeholder needs the same care. With no entry, the early return must stay the literal "0.00"; sending a zero through the default conversion would give "0" and change what users see. With an entry, it formats a zero like any other figure: FundDecimals=2 gives "0.00", FundDecimals=0 gives "0", and FundDecimals=4 gives "0.0000". The layout then does not jump between the empty state and the first real answer. A key that GetFirmFund does not know still returns an empty string, since text starts empty and no case touches it.

Callers are unaffected in how they use the class. The main form constructs it with new FirmInfo(this), and the query code hands FillData to a callback as a method taking one object; both signatures stay as they are. The setting is read during initialisation, not on each fill, so a changed INI value takes effect when the control is next built. Rounding only concerns the text in the grid, as FormatFund returns a string and never writes to the result object.

Some comments would become false and have to move with the behaviour. The one in FillData says a null result shows "0.00" in every slot, and the two in GetFirmFund describe the fixed placeholder and the default ToString. The description at the top of the class should also mention the optional entry, because that is where a reader learns what the INI file controls.

A test should first pin the unchanged side: with no entry, a known value gives exactly its default text and a null result gives "0.00". Then with 2, the value 1234567.5 gains grouping and a second decimal under a fixed culture, and a negative RetCode still gives "0.00". The limits deserve their own cases, with 0 and 6 accepted and -1, 7 and non-numeric text falling back to the default. One thing to look at by eye is whether six decimals on a very large sum still fits the cell width.

@@ -3,7 +3,9 @@
  * The constructor reads a semicolon-separated list of field keys from an INI file, looks up a
  * display text for each key, and builds six fixed grid columns. FillData later turns a
  * FirmInfoResultVO into a DataTable in which each slot pairs a key's text with the value
- * GetFirmFund reads from the result for that key. DataQuery and the Refresh context-menu item both
+ * GetFirmFund reads from the result for that key. An optional FundDecimals entry in the same INI
+ * section fixes how many decimals those values show and groups their digits by thousands.
+ * DataQuery and the Refresh context-menu item both
  * call the main form's query object for a new firm-info query. A separate panel-and-label layout
  * path sizes and places label pairs inside panels using spacing from FormStyleConfig, and it
  * expects columnLabelList to hold two labels for each panel in pnlList.
@@ -47,6 +49,17 @@
         private System.Collections.Generic.List<Panel> pnlList = new System.Collections.Generic.List<Panel>();
         private FirmInfoVO firmInfoVO = new FirmInfoVO();
 
+        /// <summary>
+        /// Largest number of decimals that the FundDecimals entry may ask for.
+        /// </summary>
+        private const int MaxFundDecimals = 6;
+
+        /// <summary>
+        /// Number of decimals shown for every fund figure, or -1 when the INI file does not set a
+        /// usable FundDecimals. With -1 each figure keeps its default text.
+        /// </summary>
+        private int fundDecimals = -1;
+
         public FirmInfo(DirectsellTrade mainForm)
         {
             // The designer must create the grid before InitForm receives it. The key and text
@@ -99,6 +112,8 @@
             string[] str = iniFile.IniReadValue("DirectsellFirmInfo",
                                                 "DirectsellFirmInfo")
                                   .Split(';');
+            // Needs iniFile, so it must stay below the assignment above.
+            ReadFundDecimals();
             // Adds to both lists in the same pass, so their indexes stay aligned. The method
             // appends without clearing, so each extra call adds the keys again. GetString can
             // return null for an unknown key, and GetFirmInfoDataSet covers that with ?? "".
@@ -106,6 +121,36 @@
             {
                 firmInfoItemList.Add(s);
                 firmInfoTextList.Add(DirectsellMemoryData.GetInstance().DirectsellResourceManager.GetString(s));
+            }
+        }
+
+        /// <summary>
+        /// 读取资金数值显示的小数位数（可选配置项）
+        /// </summary>
+        private void ReadFundDecimals()
+        {
+            // Starts from "not configured", so a repeated call never keeps an older setting.
+            fundDecimals = -1;
+
+            string setting = iniFile.IniReadValue("DirectsellFirmInfo", "FundDecimals");
+            // The entry is optional; leaving it out is normal and needs no message.
+            if (string.IsNullOrEmpty(setting))
+            {
+                return;
+            }
+
+            // A failed TryParse leaves 0 in decimals, which is a valid setting, so the field is
+            // only assigned after both the parse and the range check succeed.
+            int decimals;
+            if (int.TryParse(setting, out decimals)
+                && decimals >= 0 && decimals <= MaxFundDecimals)
+            {
+                fundDecimals = decimals;
+            }
+            else
+            {
+                DirectsellMemoryData.GetInstance().DirectsellLogger
+                    .Error("账号信息配置项FundDecimals无效，应为0到" + MaxFundDecimals + "的整数，当前值：" + setting);
             }
         }
 
@@ -293,8 +338,8 @@
         /// <param name="o"></param>
         internal override void FillData(object o)
         {
-            // Any other object, or null, becomes null here. GetFirmFund then shows "0.00" for
-            // every slot, while the texts still appear.
+            // Any other object, or null, becomes null here. GetFirmFund then shows a zero for
+            // every slot ("0.00" unless FundDecimals is set), while the texts still appear.
             FirmInfoResultVO firmInfoVO = o as FirmInfoResultVO;
             DataSet ds = GetFirmInfoDataSet(firmInfoVO);
             if (ds != null)
@@ -489,98 +534,114 @@
 
         private string GetFirmFund(string key, FirmInfoResultVO firmInfo)
         {
-            // A missing result or a negative RetCode shows "0.00" in every value slot instead of
-            // reading the fields.
-            if (firmInfo == null || firmInfo.RetCode < 0) return "0.00";
+            // A missing result or a negative RetCode shows a zero in every value slot instead of
+            // reading the fields: "0.00" by default, or a zero with the configured decimals.
+            if (firmInfo == null || firmInfo.RetCode < 0) return fundDecimals < 0 ? "0.00" : FormatFund(0);
             string text = string.Empty;
-            // Each known key uses its property's default ToString, with no format string. A key
-            // not listed below returns an empty string.
+            // Each known key passes its property through FormatFund, so all figures share one
+            // display format. A key not listed below returns an empty string.
             switch (key)
             {
                 case "InitBalanceFunds":
-                    text = firmInfo.InitBalanceFunds.ToString();
+                    text = FormatFund(firmInfo.InitBalanceFunds);
                     break;
                 case "InitCapital":
-                    text = firmInfo.InitCapital.ToString();
+                    text = FormatFund(firmInfo.InitCapital);
                     break;
                 case "CurrentBalanceFunds":
-                    text = firmInfo.CurrentBalanceFunds.ToString();
+                    text = FormatFund(firmInfo.CurrentBalanceFunds);
                     break;
                 case "CurrentCapital":
-                    text = firmInfo.CurrentCapital.ToString();
+                    text = FormatFund(firmInfo.CurrentCapital);
                     break;
                 case "CurRealFund":
-                    text = firmInfo.CurRealFund.ToString();
+                    text = FormatFund(firmInfo.CurRealFund);
                     break;
                 case "ClassifiedFund":
-                    text = firmInfo.ClassifiedFund.ToString();
+                    text = FormatFund(firmInfo.ClassifiedFund);
                     break;
                 case "DrawFund":
-                    text = firmInfo.DrawFund.ToString();
+                    text = FormatFund(firmInfo.DrawFund);
                     break;
                 case "ImpawnFund":
-                    text = firmInfo.ImpawnFund.ToString();
+                    text = FormatFund(firmInfo.ImpawnFund);
                     break;
                 case "OrderFrozenFund":
-                    text = firmInfo.OrderFrozenFund.ToString();
+                    text = FormatFund(firmInfo.OrderFrozenFund);
                     break;
                 case "CurDayMargin":
-                    text = firmInfo.CurDayMargin.ToString();
+                    text = FormatFund(firmInfo.CurDayMargin);
                     break;
                 case "YesterdayMargin":
-                    text = firmInfo.YesterdayMargin.ToString();
+                    text = FormatFund(firmInfo.YesterdayMargin);
                     break;
                 case "CurDayFL":
-                    text = firmInfo.CurDayFL.ToString();
+                    text = FormatFund(firmInfo.CurDayFL);
                     break;
                 case "YesterdayFL":
-                    text = firmInfo.YesterdayFL.ToString();
+                    text = FormatFund(firmInfo.YesterdayFL);
                     break;
                 case "CurDayTradeFee":
-                    text = firmInfo.CurDayTradeFee.ToString();
+                    text = FormatFund(firmInfo.CurDayTradeFee);
                     break;
                 case "CurDayTransferPL":
-                    text = firmInfo.CurDayTransferPL.ToString();
+                    text = FormatFund(firmInfo.CurDayTransferPL);
                     break;
                 case "CurDayAddTax":
-                    text = firmInfo.CurDayAddTax.ToString();
+                    text = FormatFund(firmInfo.CurDayAddTax);
                     break;
                 case "CurDayHoldFL":
-                    text = firmInfo.CurDayHoldFL.ToString();
+                    text = FormatFund(firmInfo.CurDayHoldFL);
                     break;
 
                 case "DeliveryDeclareFrozenFund":
-                    text = firmInfo.DeliveryDeclareFrozenFund.ToString();
+                    text = FormatFund(firmInfo.DeliveryDeclareFrozenFund);
                     break;
                 case "CurDayDeliveryMargin":
-                    text = firmInfo.CurDayDeliveryMargin.ToString();
+                    text = FormatFund(firmInfo.CurDayDeliveryMargin);
                     break;
                 case "YesterdayDeliveryMargin":
-                    text = firmInfo.YesterdayDeliveryMargin.ToString();
+                    text = FormatFund(firmInfo.YesterdayDeliveryMargin);
                     break;
                 case "CurDayDeliveryFee":
-                    text = firmInfo.CurDayDeliveryFee.ToString();
+                    text = FormatFund(firmInfo.CurDayDeliveryFee);
                     break;
                 case "CurDayDeliveryFL":
-                    text = firmInfo.CurDayDeliveryFL.ToString();
+                    text = FormatFund(firmInfo.CurDayDeliveryFL);
                     break;
                 case "DeliveryLoanIn":
-                    text = firmInfo.DeliveryLoanIn.ToString();
+                    text = FormatFund(firmInfo.DeliveryLoanIn);
                     break;
                 case "DeliveryLoanOut":
-                    text = firmInfo.DeliveryLoanOut.ToString();
+                    text = FormatFund(firmInfo.DeliveryLoanOut);
                     break;
                 case "CurDayLateFee":
-                    text = firmInfo.CurDayLateFee.ToString();
+                    text = FormatFund(firmInfo.CurDayLateFee);
                     break;
                 case "CurDayDelayFee":
-                    text = firmInfo.CurDayDelayFee.ToString();
+                    text = FormatFund(firmInfo.CurDayDelayFee);
                     break;
                 case "CurDayStorageFee":
-                    text = firmInfo.CurDayStorageFee.ToString();
+                    text = FormatFund(firmInfo.CurDayStorageFee);
                     break;
             }
             return text;
+        }
+
+        /// <summary>
+        /// 按配置的小数位数格式化资金数值
+        /// </summary>
+        /// <param name="value">资金数值</param>
+        /// <returns>显示文本</returns>
+        private string FormatFund(object value)
+        {
+            // Without a configured FundDecimals the figure keeps its default text.
+            if (fundDecimals < 0)
+            {
+                return value.ToString();
+            }
+            // "N" fixes the decimals and groups the thousands, using the current culture.
+            return string.Format("{0:N" + fundDecimals + "}", value);
         }
 
         internal override void DataQuery()
